The module parameters page leaves out parameter 2231369860 on some devices that do have it. Connector 33 is preferred for this parameter and connector 36 is consulted only when 33 is absent. If a device has both and only 36 carries the parameter, the page silently omits it and the user cannot edit it there. The page should show the parameter whenever either connector provides it, still preferring 33 when both do. The two timeout parameters from connector 36, the order of entries and the omission of parameters found nowhere should stay as they are.

The page is built from a list of data elements, and Reload fills that list with up to three parameters. Two of them, 2231369850 and 2231369851, are looked up on connector 36. The third, 2231369860, may live on connector 33 or on connector 36. The code settles that question by choosing a connector first: if connector 33 is there, it becomes foundConnector, otherwise connector 36 does. Only then does it ask the chosen connector for the parameter, and if the answer is null nothing is added.

The cause of the gap is that the choice rests on whether the connector exists, not on whether it has the parameter. Once connector 33 is non-null, connector 36 is out of the running for this ID, even though the code already holds it in parameterConnector. The existing null check on the parameter shows that a connector without the requested ID is an expected situation, so a device with an unhelpful connector 33 and a useful connector 36 is a case the code should handle. At present it loses an entry with no sign to the user that anything is missing.

Take a device where both connectors exist, connector 36 carries all three IDs and connector 33 carries none of them. Under the present lines the list receives 2231369850 and 2231369851, foundConnector becomes connector 33, the lookup of 2231369860 gives null, and the list ends with two elements. With the new lookup, connector 33 is asked first and gives null, connector 36 is asked next and gives the parameter, and the list ends with three elements in the order 2231369850, 2231369851, 2231369860.

Now take a device where both connectors carry 2231369860. Today the one from connector 33 is used. The search stops at the first hit, and connector 33 is handed over first, so the same parameter is added and connector 36 is never asked for it. Stopping there matters: carrying on would put two entries with the same ID on the page, which nobody wants. The preference for 33 therefore keeps its meaning; it just becomes a preference between parameters that exist instead of between connectors.

The smallest repair would be a second lookup in the third block, run when the first gives null. I don't like that, because the method already repeats the pattern of looking up, testing for null and adding three times, and a fourth copy nested under the connector choice would make the rule harder to read. What all three cases share is one question: which is the first of these connectors to carry this ID? A private helper that takes the list, the ID and the connectors in order of preference answers that, and Reload shrinks to one call per parameter. The timeout parameters pass one connector and the third passes two.

Missing connectors need care, since either lookup can give null. The helper skips a null connector and goes on to the next, which covers every case the old conditions did. With neither connector present nothing is added; with only 36 present, all three IDs are looked up there; with only 33 present, just 2231369860 is looked up. There is one C# subtlety in using a params array: passing a bare null literal would make the array itself null. Here the arguments are variables of type IConnector, so even a single null one is wrapped as an array with one null element, and the loop is safe.

The helper takes the ID as a long, because the IDs are written as long literals where GetConnectorParameter is called now. I keep the IDs and the connector numbers at the call sites, where the mapping from parameter to connector can be read in a few lines. Moving that mapping into a table of descriptors would be heavier than three entries deserve, and it would hide the one rule that matters, the order for the third parameter.

Outside the page contents nothing should shift. The class keeps its name and its parameterless construction, which ModuleParametersEditorFactory relies on when it returns a new ModuleParametersDeviceEditor. The page still receives an array made from the same list, and that list may still be empty. The comment at the top of the source says connector 36 is used when 33 is absent, which would become only half the rule, so it has to change along with the comment above the third lookup. The class summary is a bare ModuleParameters and can usefully say that a parameter comes from the first connector that provides it.

A test should pin down the case that fails today, both connectors present with 2231369860 only on 36, and expect it as the last of the elements. Next to it I would check that connector 33 wins when both carry the ID and that exactly one entry results, that connector 36 alone still supplies all three, and that an ID found on neither connector is left out. Whether the device object and connectors can be substituted easily in a test still has to be checked; if they cannot, the same four cases can be checked by hand with suitable device descriptions.

@@ -1,8 +1,8 @@
 /*
  * Builds a single ModuleParametersPage once per editor from up to three connector parameters of
  * the device, and reloads that page on every Reload call. Two timeout parameters come from
- * connector 36. A third comes from connector 33, or from connector 36 when 33 is absent. Any
- * parameter that cannot be found is left out of the page.
+ * connector 36. A third comes from connector 33, or from connector 36 when 33 is absent or does
+ * not carry it. Any parameter that cannot be found is left out of the page.
  */
 using System.Collections.Generic;
 
@@ -17,7 +17,8 @@
 namespace Evsatro.DiagramEditor.ModulePages.ProfibusModules
 {
 	/// <summary>
-	/// ModuleParameters
+	/// Editor for the module parameters. Each parameter is taken from the first of its possible
+	/// connectors that provides it.
 	/// </summary>
 	[TypeGuid("{330ed170-1be0-466c-8d5c-11ebb89a68a0}")]
 	public class ModuleParametersDeviceEditor : BaseConfigurationEditor
@@ -49,32 +50,14 @@
                 List<IDataElement> dataElementList = new List<IDataElement>();
 
                 IConnector parameterConnector = ParameterHelper.GetConnector(deviceObject, 36);
-                if (parameterConnector != null)
-                {
-                    IParameter communicationTimeoutParameter = ParameterHelper.GetConnectorParameter(2231369850L, parameterConnector);
-                    if (communicationTimeoutParameter != null)
-                    {
-                        dataElementList.Add(communicationTimeoutParameter);
-                    }
-                    IParameter communicationTimeoutAsmParameter = ParameterHelper.GetConnectorParameter(2231369851L, parameterConnector);
-                    if (communicationTimeoutAsmParameter != null)
-                    {
-                        dataElementList.Add(communicationTimeoutAsmParameter);
-                    }
-                }
-                // Connector 33 is preferred for parameter 2231369860. With only connector 36
-                // present, the same ID is looked up there, and with neither connector the
-                // parameter is skipped.
+                AddFirstFoundParameter(dataElementList, 2231369850L, parameterConnector);
+                AddFirstFoundParameter(dataElementList, 2231369851L, parameterConnector);
+
+                // Connector 33 is preferred for parameter 2231369860. When it is absent or does
+                // not carry the parameter, the same ID is looked up on connector 36, and when
+                // neither provides it the parameter is skipped.
                 IConnector systemParameterConnector = ParameterHelper.GetConnector(deviceObject, 33);
-                if (systemParameterConnector != null || parameterConnector != null)
-                {
-                    IConnector foundConnector = systemParameterConnector != null ? systemParameterConnector : parameterConnector;
-                    IParameter parameter = ParameterHelper.GetConnectorParameter(2231369860L, foundConnector);
-                    if (parameter != null)
-                    {
-                        dataElementList.Add(parameter);
-                    }
-                }
+                AddFirstFoundParameter(dataElementList, 2231369860L, systemParameterConnector, parameterConnector);
 
                 // The list may be empty, in which case the page is built with no data elements;
                 // the Editor wraps the device's meta object.
@@ -84,5 +67,29 @@
             // Runs on every call, including the first one right after the page is built.
             this._moduleParametersPage.Reload();
         }
+
+        /// <summary>
+        /// Adds the parameter with the given ID to the list, taken from the first connector that
+        /// carries it. If no connector carries the parameter, the list stays as it is.
+        /// </summary>
+        /// <param name="dataElementList">The list the page is built from.</param>
+        /// <param name="parameterId">The ID of the parameter to look up.</param>
+        /// <param name="connectors">The connectors in order of preference; null entries are skipped.</param>
+        private static void AddFirstFoundParameter(List<IDataElement> dataElementList, long parameterId, params IConnector[] connectors)
+        {
+            foreach (IConnector connector in connectors)
+            {
+                if (connector == null)
+                {
+                    continue;
+                }
+                IParameter parameter = ParameterHelper.GetConnectorParameter(parameterId, connector);
+                if (parameter != null)
+                {
+                    dataElementList.Add(parameter);
+                    return;
+                }
+            }
+        }
 	}
 }
